Stopping a wake-on-voice session relies on timing instead of coordination. The stop and unregister calls clear a flag and then sleep a fixed 200 ms, hoping the polling loop has finished by then. A slow buffer handler can still be mid-copy when Stop runs. An unregister that lands just as a detection starts streaming can be lost, leaving the stream polling with nothing left to end it. Stops should take effect promptly and wait until polling has actually finished. No stop request should be lost. Existing callers must keep working unchanged.

Today the two blocking Register methods poll buffers in loops that call Thread.Sleep(getBufferTimeInterval) and then check the volatile _whileLoopRunning flag. WoVStopStreamingSession and WoVUnregisterNotificationHandle clear that flag and then sleep getBufferTimeInterval + 100, which is 200 ms. The field comment says this gives "an iteration in progress" time to finish before Stop runs. WoVUnregisterStreamSession clears the flag and returns.

The fixed sleep is a guess, not a wait. One iteration is a 100 ms sleep followed by one or two CopyData calls. Each call raises OnWoVStreamBufferRecived synchronously, and then releases the buffer. If a subscriber's handler takes longer than the remaining slack, WoVStopStreamingSession calls IntelAudioDll.Stop while the loop thread is between GetBuffer and ReleaseBuffer. The sleep also costs a full 200 ms even when nothing is polling.

There is a second, worse problem in WoVRegisterNotificationHandle. After WaitAny returns index 1, the loop queries the phrase, raises the notification events, and then sets _whileLoopRunning = true before calling Start. Suppose WoVUnregisterNotificationHandle clears the flag during that window. The loop then sets the flag back to true and starts polling, and its inner while only ever checks the flag. The unregister sleeps 200 ms and signals stopEvent, but stopEvent is read only in the outer WaitAny. Polling never returns there, so the session keeps streaming with the stream started, and no pending request will end it. Since the wrapper runs Register on Task.Run and unregisters from the caller's thread, this window is reachable.

WoVRegisterStreamHandle has the same weakness in a milder form, and its comment admits it: "The flag is set only after Start succeeds, so a clear that arrives earlier is overwritten."

I want a stop request to wake a polling loop immediately. I also want the stop methods to wait for the loop to actually leave, and no request to be lost. For that I add a ManualResetEvent, _pollingStopRequested, that the loops wait on instead of sleeping. Waiting on it with getBufferTimeInterval as the timeout keeps the 100 ms pace when nobody stops. I also add a second ManualResetEvent, _pollingIdle, which starts signalled. BeginPolling resets it and EndPolling sets it again. EndPolling runs in a finally, so an exception escaping CopyData still marks the loop as gone. A Thread.Join is not an option, because callers start the Register methods through Task.Run and the class never owns the thread. A longer sleep would only move the guess.

I keep _whileLoopRunning rather than replacing it with the event. The loops still test it, existing comments refer to it, and clearing the flag and setting the event together in one helper, RequestPollingStop, keeps the two in step. RequestPollingStop waits on _pollingIdle for at most pollingExitTimeout, set to 2000 ms, and then goes ahead as today. A handler that never returns therefore cannot hang a stop forever.

The timeout alone is not enough for one case. A client may call WoVStopStreamingSession from inside OnWoVStreamBufferRecived, which runs on the polling thread. That loop cannot leave until the handler returns, so waiting there would always burn the full timeout. BeginPolling records Thread.CurrentThread.ManagedThreadId in _pollingThreadId, and RequestPollingStop skips the wait when called from that thread. Managed thread ids are never 0, so 0 safely means "no loop".

To close the lost-unregister window, the notification loop's inner wait becomes WaitHandle.WaitAny over stopEvent and _pollingStopRequested with the poll interval as timeout. stopEvent is an AutoResetEvent, so seeing it there consumes it, and the outer WaitAny would never see it again. The stop path must therefore run right there. I move the existing index-0 body into StopAndDestroyNotificationStream. Both the outer WaitAny branch and the new inner exit call it, and then break out of the outer loop. The old branch returned on a failed Stop and broke otherwise, but nothing follows the outer loop, so ending with break after the helper is equivalent. stopEvent sits at index 0, so if both handles are signalled the unregister wins, as it already does in the outer wait.

The notification loop must still re-arm on every detection, meaning it sets the flag and resets _pollingStopRequested. WoVStopStreamingSession ends only the current streaming, and a later detection has to stream again. A WoVStopStreamingSession that arrives before a detection has armed therefore remains overwritten, exactly as today. That is a stop for streaming that has not begun yet. The unregister case is the one that must not be lost, and stopEvent now covers it while polling.

In WoVRegisterStreamHandle I arm the flag and reset the event at method entry, before AudioCreateStream. An unregister that arrives during creation or Start then makes the first wait return true at once, which leads to Stop(false) and DestroyStream. I wrap the loop in try/finally, so EndPolling runs only after the stop and destroy in the else branch. That branch's failed-Stop return also passes through the finally. A caller waiting in RequestPollingStop therefore sees the stream already torn down. Both loops repeat the same far-field-or-requested-type CopyData pair, so I factor it into CopyPolledBuffers and keep the behaviour identical.

Consider an example. A notification session is polling, and the buffer handler takes 300 ms. WoVStopStreamingSession is called just after a copy begins. Today Stop runs 200 ms later, before the handler returns and before ReleaseBuffer. With the change, the caller waits until the copy and its release finish, about 300 ms, and then calls Stop. Meanwhile the loop has woken on the event and left instead of sleeping again.

A second example: a detection fires, and WoVUnregisterNotificationHandle runs while the notification handlers are executing. Today the flag is overwritten, polling runs indefinitely, and stopEvent stays signalled unread. With the change, RequestPollingStop finds _pollingIdle still set and returns at once, and stopEvent.Set follows. The loop then arms and starts polling, and its first inner WaitAny returns 0. It stops and destroys the stream and ends the session.

Callers see these differences. WoVStopStreamingSession and WoVUnregisterNotificationHandle no longer always take 200 ms. They return immediately when nothing polls, wait longer only while a copy is really in progress, and never wait when called from a buffer handler. WoVUnregisterStreamSession stays non-blocking but now wakes the loop immediately. The public events, kpdEvent, stopEvent and all status texts stay as they are. Dispose also disposes the two new events. The class header and the getBufferTimeInterval comment speak of the sleep, so I rewrite them.

Tests should pin several behaviours. An unregister racing a detection must end WoVRegisterNotificationHandle. WoVStopStreamingSession called from a stream-buffer handler must return well under pollingExitTimeout. A stop from another thread must return only after the loop's last ReleaseBuffer. WoVRegisterStreamHandle must stop and destroy when WoVUnregisterStreamSession arrives right after the call starts.

@@ -2,9 +2,10 @@
  * Drives the native wake-on-voice library from managed code. The constructor loads the library and
  * reads far-field support and the version, and GetWoVQueryStatus fills a WoVQueryStatus. Two
  * blocking Register methods create a stream, start it and poll audio buffers out as events. Those
- * methods block, so the stop and unregister methods must be called from another thread. They
- * coordinate with the loops only through the volatile flags, the two events and a sleep that gives
- * a running loop time to notice.
+ * methods block, so the stop and unregister methods are normally called from another thread. They
+ * coordinate with the loops through the volatile flags and wait handles: a stop request wakes a
+ * polling loop at once, and the stop methods wait until that loop has left rather than sleeping a
+ * fixed time.
  */
 using System;
 using System.Threading;
@@ -27,10 +28,16 @@
         public event EventHandler<StatusNotificationEventArgs> OnWoVStatusRecived;
 
         /// <summary>
-        /// Poll period in milliseconds between buffer reads. The stop methods sleep this plus 100,
-        /// which is 200 ms, so an iteration in progress can finish before Stop runs.
+        /// Poll period in milliseconds between buffer reads. A stop request cuts the wait short,
+        /// so this is only the pace of a loop that nobody stops.
         /// </summary>
         private Int32 getBufferTimeInterval = 100;
+        /// <summary>
+        /// Upper bound in milliseconds that the stop and unregister methods wait for a polling
+        /// loop to leave. A loop between two reads leaves at once, so the wait is normally only as
+        /// long as a copy in progress, including its event handlers.
+        /// </summary>
+        private Int32 pollingExitTimeout = 2000;
         /// <summary>
         /// These flags are volatile because a blocked Register loop reads them while stop calls on
         /// another thread write them.
@@ -38,6 +45,21 @@
         private volatile Boolean _streamStarted;
         private volatile Boolean _whileLoopRunning;
         private volatile Boolean _streamCreated;
+        /// <summary>
+        /// Signalled to end polling. A polling loop waits on it between reads, so it wakes at once
+        /// instead of finishing its interval. It is reset whenever polling is armed.
+        /// </summary>
+        private readonly ManualResetEvent _pollingStopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled while no polling loop runs. A loop resets it before its first read and sets it
+        /// again when it leaves, so the stop methods can wait for the last read to finish.
+        /// </summary>
+        private readonly ManualResetEvent _pollingIdle = new ManualResetEvent(true);
+        /// <summary>
+        /// Managed thread id of the running polling loop, or 0 when none runs. A stop requested
+        /// from an event handler raised by that loop must not wait for the loop it is inside.
+        /// </summary>
+        private volatile Int32 _pollingThreadId;
         /// <summary>
         /// Saved at notification registration. WoVStopStreamingSession passes its negation to Stop.
         /// </summary>
@@ -88,6 +110,8 @@
             IntelAudioDll.FreeAudioDll();
             kpdEvent.Dispose();
             stopEvent.Dispose();
+            _pollingStopRequested.Dispose();
+            _pollingIdle.Dispose();
         }
 
         /// <summary>
@@ -238,17 +262,7 @@
 
                     if (index == 0)
                     {
-                        // Stop is called only if Start succeeded. If Stop fails the method returns
-                        // without destroying the stream, leaving _streamCreated true for Dispose.
-                        if (_streamStarted)
-                        {
-                            _streamStarted = false;
-                            errorResponse = IntelAudioDll.Stop(false);
-                            OnWoVStatusRecived?.Invoke(this, new StatusNotificationEventArgs(errorResponse, "IntelWovInterfaceNamespace.Stop(false)"));
-                            if (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE != errorResponse)
-                                return;
-                        }
-                        DestroyStream();
+                        StopAndDestroyNotificationStream();
                         break;
                     }
                     else if (1 == index)
@@ -294,32 +308,55 @@
                         if (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE == errorResponse)
                         {
                             
-                            // Clearing this flag from another thread ends the polling below. The
-                            // stream stays started until the stop path or WoVStopStreamingSession
-                            // calls Stop.
+                            // Armed again for every detection, because WoVStopStreamingSession
+                            // ends only the current streaming and a later detection streams again.
+                            // Clearing the flag or signalling _pollingStopRequested from another
+                            // thread ends the polling below. The stream stays started until the
+                            // stop path or WoVStopStreamingSession calls Stop.
                             _whileLoopRunning = true;
+                            _pollingStopRequested.Reset();
                             errorResponse = IntelAudioDll.Start();
                             OnWoVStatusRecived?.Invoke(this, new StatusNotificationEventArgs(errorResponse, "IntelWovInterfaceNamespace.Start"));
                             if (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE == errorResponse)
                                 _streamStarted = true;
 
-                            // CopyData failures do not change errorResponse, so only a failed
-                            // Start or a cleared flag ends this loop. Control then returns to
-                            // WaitAny.
-                            while (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE == errorResponse && _whileLoopRunning)
+                            Boolean unregisterRequested = false;
+                            BeginPolling();
+                            try
                             {
-                                // The sleep comes first, so the first read happens 100 ms after
-                                // Start.
-                                Thread.Sleep(getBufferTimeInterval);
-                                if (_isFfSupported)
+                                // CopyData failures do not change errorResponse, so only a failed
+                                // Start, a stop request or an unregister ends this loop. After a
+                                // stop request control returns to WaitAny.
+                                while (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE == errorResponse && _whileLoopRunning)
                                 {
-                                    CopyData(CalrinoStreamType.INTEL_STREAM_TYPE_FAR_FROM_FIELD_PRE_PROCESSED);
-                                    CopyData(CalrinoStreamType.INTEL_STREAM_TYPE_FAR_FROM_FIELD_RAW);
+                                    // The wait comes first, so the first read happens 100 ms after
+                                    // Start. stopEvent is watched too, so an unregister that lands
+                                    // while this loop polls ends the session instead of waiting
+                                    // for a WaitAny that polling never reaches.
+                                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { stopEvent, _pollingStopRequested }, getBufferTimeInterval);
+                                    if (0 == signalled)
+                                    {
+                                        unregisterRequested = true;
+                                        break;
+                                    }
+                                    if (1 == signalled || !_whileLoopRunning)
+                                    {
+                                        break;
+                                    }
+                                    CopyPolledBuffers(calrinoStreamType);
                                 }
-                                else
-                                {
-                                    CopyData(calrinoStreamType);
-                                }                               
+                            }
+                            finally
+                            {
+                                EndPolling();
+                            }
+
+                            // stopEvent was consumed by the wait above, so the stop path runs
+                            // here rather than in the WaitAny branch.
+                            if (unregisterRequested)
+                            {
+                                StopAndDestroyNotificationStream();
+                                break;
                             }
                         }
                     }
@@ -334,6 +371,11 @@
         public void WoVRegisterStreamHandle(Guid guid, CalrinoStreamType streamType)
         {
             IntelWoVErrorCodes errorResponse = IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE;
+
+            // Armed before the stream is created, so an unregister that arrives while the stream
+            // is being created or started is honoured at the first wait instead of overwritten.
+            _whileLoopRunning = true;
+            _pollingStopRequested.Reset();
 
             if (_isNewApiSupported)
             {
@@ -356,56 +398,55 @@
                 if (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE == errorResponse)
                 {
                     _streamStarted = true;
-                    // The flag is set only after Start succeeds, so a clear that arrives earlier
-                    // is overwritten.
-                    _whileLoopRunning = true;
-                    // errorResponse changes only at Stop, so the loop ends through the break or
-                    // the return.
-                    while (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE == errorResponse)
-                    {
-                        Thread.Sleep(getBufferTimeInterval);
-                        // The flag is checked after each sleep, so a stop takes effect within one
-                        // interval plus the time a copy takes.
-                        if (_whileLoopRunning)
+                    BeginPolling();
+                    try
+                    {
+                        // errorResponse changes only at Stop, so the loop ends through the break or
+                        // the return.
+                        while (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE == errorResponse)
                         {
-                            if (_isFfSupported)
+                            // A stop request wakes this wait at once, so it takes effect within the
+                            // time a copy takes rather than a full interval.
+                            Boolean stopRequested = _pollingStopRequested.WaitOne(getBufferTimeInterval);
+                            if (!stopRequested && _whileLoopRunning)
                             {
-                                CopyData(CalrinoStreamType.INTEL_STREAM_TYPE_FAR_FROM_FIELD_PRE_PROCESSED);
-                                CopyData(CalrinoStreamType.INTEL_STREAM_TYPE_FAR_FROM_FIELD_RAW);
+                                CopyPolledBuffers(streamType);
                             }
                             else
                             {
-                                CopyData(streamType);
+                                errorResponse = IntelAudioDll.Stop(false);
+                                OnWoVStatusRecived?.Invoke(this, new StatusNotificationEventArgs(errorResponse, "IntelWovInterfaceNamespace.Stop"));
+                                _streamStarted = false;
+                                // A failed Stop returns without destroying. _streamStarted is already
+                                // false, so Dispose will destroy the stream but will not stop it
+                                // again.
+                                if (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE != errorResponse)
+                                    return;
+                                DestroyStream();
+                                break;
                             }
-                           
                         }
-                        else
-                        {
-                            errorResponse = IntelAudioDll.Stop(false);
-                            OnWoVStatusRecived?.Invoke(this, new StatusNotificationEventArgs(errorResponse, "IntelWovInterfaceNamespace.Stop"));
-                            _streamStarted = false;
-                            // A failed Stop returns without destroying. _streamStarted is already
-                            // false, so Dispose will destroy the stream but will not stop it
-                            // again.
-                            if (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE != errorResponse)
-                                return;
-                            DestroyStream();
-                            break;
-                        }
+                    }
+                    finally
+                    {
+                        // Signalled only after the stop and destroy above, so a caller waiting for
+                        // the loop to leave sees the stream already torn down.
+                        EndPolling();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Ends polling, waits 200 ms so the loop can leave, then stops without destroying the
-        /// stream. The argument is !_singleEvent, so singleEvent true gives Stop(false). Afterwards
-        /// the notification loop's stop path sees _streamStarted false and only destroys.
+        /// Ends polling, waits until the polling loop has left, then stops without destroying the
+        /// stream. The wait returns as soon as no loop polls, gives up after pollingExitTimeout,
+        /// and is skipped when called from an event handler on the polling thread. The argument is
+        /// !_singleEvent, so singleEvent true gives Stop(false). Afterwards the notification loop's
+        /// stop path sees _streamStarted false and only destroys.
         /// </summary>
         public void WoVStopStreamingSession()
         {
-            _whileLoopRunning = false;
-            Thread.Sleep(getBufferTimeInterval + 100);
+            RequestPollingStop();
             _streamStarted = false;
             var errorResponse = IntelAudioDll.Stop(!_singleEvent);
             OnWoVStatusRecived?.Invoke(this, 
@@ -413,9 +454,10 @@
         }
 
         /// <summary>
-        /// With no stream created, it destroys directly. Otherwise it ends polling first, because
-        /// the blocked loop checks stopEvent only in WaitAny, then signals stopEvent so that loop
-        /// stops and destroys on its own thread.
+        /// With no stream created, it destroys directly. Otherwise it ends polling first and waits
+        /// for the polling loop to leave, as WoVStopStreamingSession does, then signals stopEvent so
+        /// the loop stops and destroys on its own thread. A loop that began polling after the stop
+        /// request watches stopEvent too, so the signal is not lost.
         /// </summary>
         public void WoVUnregisterNotificationHandle()
         {
@@ -425,19 +467,87 @@
             }
             else 
             {
-                _whileLoopRunning = false;
-                Thread.Sleep(getBufferTimeInterval + 100);
+                RequestPollingStop();
                 stopEvent.Set();
             }
         }
 
         /// <summary>
-        /// Only clears the flag. WoVRegisterStreamHandle then stops and destroys the stream on its
-        /// next check.
+        /// Only requests the stop and does not wait. WoVRegisterStreamHandle wakes at once, then
+        /// stops and destroys the stream itself.
         /// </summary>
         public void WoVUnregisterStreamSession()
         {
             _whileLoopRunning = false;
+            _pollingStopRequested.Set();
+        }
+
+        /// <summary>
+        /// Marks the calling thread as the polling thread and the loop as running.
+        /// </summary>
+        private void BeginPolling()
+        {
+            _pollingThreadId = Thread.CurrentThread.ManagedThreadId;
+            _pollingIdle.Reset();
+        }
+
+        /// <summary>
+        /// Marks the loop as gone, releasing any stop method waiting for it.
+        /// </summary>
+        private void EndPolling()
+        {
+            _pollingThreadId = 0;
+            _pollingIdle.Set();
+        }
+
+        /// <summary>
+        /// Asks the polling loop to leave and waits until it has, or until pollingExitTimeout
+        /// passes. With no loop running the wait returns at once.
+        /// </summary>
+        private void RequestPollingStop()
+        {
+            _whileLoopRunning = false;
+            _pollingStopRequested.Set();
+            // A handler raised from CopyData runs on the polling thread, and that loop cannot
+            // leave until the handler returns, so waiting there would only burn the timeout.
+            if (Thread.CurrentThread.ManagedThreadId != _pollingThreadId)
+            {
+                _pollingIdle.WaitOne(pollingExitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Stop path of the notification loop. Stop is called only if Start succeeded. If Stop
+        /// fails the stream is not destroyed, leaving _streamCreated true for Dispose.
+        /// </summary>
+        private void StopAndDestroyNotificationStream()
+        {
+            if (_streamStarted)
+            {
+                _streamStarted = false;
+                var errorResponse = IntelAudioDll.Stop(false);
+                OnWoVStatusRecived?.Invoke(this, new StatusNotificationEventArgs(errorResponse, "IntelWovInterfaceNamespace.Stop(false)"));
+                if (IntelWoVErrorCodes.INTEL_WOV_ERROR_NONE != errorResponse)
+                    return;
+            }
+            DestroyStream();
+        }
+
+        /// <summary>
+        /// Reads one round of buffers: both far-field buffers when far-field is supported, or the
+        /// requested stream type otherwise.
+        /// </summary>
+        private void CopyPolledBuffers(CalrinoStreamType streamType)
+        {
+            if (_isFfSupported)
+            {
+                CopyData(CalrinoStreamType.INTEL_STREAM_TYPE_FAR_FROM_FIELD_PRE_PROCESSED);
+                CopyData(CalrinoStreamType.INTEL_STREAM_TYPE_FAR_FROM_FIELD_RAW);
+            }
+            else
+            {
+                CopyData(streamType);
+            }
         }
 
         public Boolean IsFarfieldSupported()
